When something goes wrong inside the viewer outside a direct call, for example while a document renders, the exception pops up as a modal error dialog and is then swallowed. A host that embeds the viewer has no say in this. It cannot keep the dialog from appearing, and it has no way to learn that an error happened, because GetLastError only reflects failures of its own calls. Hosts should be able to turn these dialogs off and read such errors through the wrapper, so they can report them in their own UI. They need SetShowErrorDialogs and GetUnhandledError to do this. Existing behaviour stays the default.

Today the plugin constructor hooks `Dispatcher.UnhandledException` to `ShowException`. That handler sets `e.Handled = true` first, so every dispatcher exception is swallowed. It then checks whether the message, or the direct inner exception's message, contains "URI". If not, it calls `DialogService.ShowException(e.Exception)`. Nothing else happens. The exception is not recorded anywhere, and the host is never told.

The wrapper's error model is a different channel. Each wrapper method catches exceptions from its own call into the plugin, stores `ex.Message` in `_lastError` and returns false. An exception thrown later on the dispatcher never passes through those catch blocks, so it never reaches `GetLastError`. That leaves two gaps. A host that wants a quiet embedded viewer cannot stop a modal dialog from opening over its window. A host that wants to show errors its own way has nothing to read.

I want two things. One is a switch for the dialog, defaulting to on, so nothing changes for hosts that never touch it. The other is a place where the latest unhandled error is kept until the host asks for it. I will record the error whether or not the dialog is shown. A host that leaves dialogs on but also polls then learns about every error the user saw, and the recording does not depend on the switch in a surprising way.

The handler keeps its URI filter exactly as it is. Those errors are suppressed silently today, so they should not suddenly appear through the new channel either. I restructure the tail of `ShowException` to return early when `isUriError` is true. Otherwise it stores `exception.Message` in a new `_unhandledError` field and calls the dialog only when the new `_showErrorDialogs` field is true. The `e.Handled = true` line stays first, so its comment that every dispatcher exception is swallowed remains correct.

For reading the error I choose take-and-clear semantics. `TakeUnhandledError` on the plugin returns the stored message and resets the field to null. A host that polls after each step then sees each error once, and a null result plainly means nothing new happened. If the accessor only returned the latest message and never cleared it, the host could not tell a fresh error from one it had already handled. `_lastError` behaves that way, and its doc comment notes that quirk. I do not want to copy it. Only the latest message is kept, so two errors between polls give only the second. That fits the single-message style of `GetLastError` and keeps the change small.

The next question is how the wrapper reaches these new members. The wrapper's existing `PluginInstance` property casts `base.PluginInstance` to `IViewerControl`. That interface is defined elsewhere and is probably shared with other code, so I leave it as it is. The dialog switch and the recorded error are features of this `Plugin` class itself. I add a second private property, `ViewerPlugin`, that casts `base.PluginInstance` to `Plugin`. If the instance is something else, the cast gives null, and the call inside the try block throws a NullReferenceException. The existing catch pattern then turns that into false plus a `_lastError` message. This matches how the wrapper already treats a missing `IViewerControl`.

The wrapper gets two public methods in its usual shape. `SetShowErrorDialogs(bool show)` returns true after forwarding the call. `GetUnhandledError(out String res)` returns true with `res` set to the taken message, which may be null. On failure both store the message in `_lastError` and return false, and the second one sets `res = null`, as `GetSignature` does. Returning true with a null `res` when nothing happened is deliberate. False is reserved for the call itself failing, so a host can still tell "no error pending" apart from "could not ask". These methods are not members of `IExternalViewerApi`, which lives elsewhere. A host that only holds the interface will not see them, but one that holds the wrapper directly can call them, as the example program does. Changing that interface is out of scope because other implementers may depend on it.

Here is a concrete case. Suppose rendering throws an InvalidOperationException with the message "Sequence contains no elements" on the viewer's dispatcher. Under the present lines, the message has no "URI", so a dialog opens. The host's next `GetLastError` returns whatever its last failed call left, and nothing reveals the dispatcher error. Under the new lines with defaults, the same dialog opens, and `GetUnhandledError(out res)` returns true with `res` = "Sequence contains no elements". A second call returns true with `res` = null. If the host first calls `SetShowErrorDialogs(false)`, no dialog opens, and the first `GetUnhandledError` still yields that message.

A second case is a UriFormatException whose message contains "URI". Today it is swallowed without a dialog. Afterwards it is still swallowed without a dialog, and it is not recorded, because the early return comes before the assignment. `GetUnhandledError` keeps returning whatever was stored before, or null.

`DialogService` is a static field shared by all plugin instances, but the switch and the stored error are instance fields. In the full-screen model there are two plugins, `XpsViewerLeft` and `XpsViewerRight`, each with its own control and dispatcher hook. Both hook the same thread's dispatcher, so each one records every unhandled exception on it, but each has its own switch. That seems right, because the wrapper addresses one plugin instance. Making the switch static would let one host's choice leak into every viewer in the process. That would be surprising, and the existing comment already warns about the shared static service.

Threading is simple. `ShowException` runs on the dispatcher thread of the control. Wrapper calls from the host most likely come on the same UI thread, since the wrapper already calls straight into WPF-bound code like `DataContext`. So I add no locking. I read and clear the string reference in two steps, and on a single thread that is safe.

`Initialize`, `LoadFile`, `Clear` and the signature getters do not change, and neither does the default behaviour of `ShowException` for hosts that never call the new methods. The new plugin members also do not depend on `_modelWorker`, so they work before `Initialize`. A host can turn dialogs off before the first document is loaded, which is when it most likely wants to. I update the wrapper's class comment so it no longer says the wrapper only adapts `IViewerControl` calls.

A test should pin down the following. With default settings, a non-URI dispatcher exception both shows a dialog and is returned once by `GetUnhandledError`, then null. With dialogs off, no dialog is shown but the message is still returned. A message containing "URI", or an inner exception with such a message, is neither shown nor recorded. A wrapper whose instance is not a `Plugin` makes both new methods return false with `_lastError` set and `res` null.

@@ -50,6 +50,16 @@
         /// </summary>
         private bool _wasEmpty;
         private IModelWorker _modelWorker;
+        /// <summary>
+        /// When false, unhandled dispatcher exceptions are only recorded and no error dialog
+        /// appears. It is per instance, unlike the shared dialog service.
+        /// </summary>
+        private bool _showErrorDialogs = true;
+        /// <summary>
+        /// Message of the latest unhandled dispatcher exception that was not a URI error; null when
+        /// none was recorded or after TakeUnhandledError has returned it.
+        /// </summary>
+        private string _unhandledError;
 
         public Plugin()
         {
@@ -127,6 +137,27 @@
         public ISignature GetSignature(int index)
         {
             return _modelWorker.GetSignature(index);
+        }
+
+        /// <summary>
+        /// Turns the error dialog for unhandled dispatcher exceptions on or off. The exceptions are
+        /// recorded either way, so a host that turns the dialog off can read them through
+        /// TakeUnhandledError and report them itself.
+        /// </summary>
+        public void SetShowErrorDialogs(bool show)
+        {
+            _showErrorDialogs = show;
+        }
+
+        /// <summary>
+        /// Returns the message of the latest recorded unhandled exception, or null if none was
+        /// recorded since the previous call, and forgets it.
+        /// </summary>
+        public string TakeUnhandledError()
+        {
+            var error = _unhandledError;
+            _unhandledError = null;
+            return error;
         }
 
         private void ShowEmpty()
@@ -155,7 +186,13 @@
             // exception's message, contains the text URI; deeper inner exceptions are not checked.
             var isUriError = exception.Message.Contains("URI") ||
                              exception.InnerException != null && exception.InnerException.Message.Contains("URI");
-            if (!isUriError)
+            if (isUriError)
+                return;
+
+            // The message is kept even when the dialog is shown, so a host polling the wrapper
+            // learns about every error the user saw.
+            _unhandledError = exception.Message;
+            if (_showErrorDialogs)
                 DialogService.ShowException(e.Exception);
         }
 
@@ -165,7 +202,9 @@
     /// <summary>
     /// Adapts IViewerControl calls to a bool result plus a last-error message: each method catches
     /// any exception, stores its message in _lastError and returns false, and on failure the out
-    /// values are set to 0 or null.
+    /// values are set to 0 or null. It also lets the host turn off the viewer's error dialogs and
+    /// read unhandled viewer errors, which never pass through these calls and so never reach
+    /// GetLastError.
     /// </summary>
     public class ExternalViewerWrapper : VisualPluginWrapper, IExternalViewerApi, IHYCrossPlatformInterface
     {
@@ -179,6 +218,16 @@
             }
         }
 
+        private Plugin ViewerPlugin
+        {
+            get
+            {
+                // The dialog switch and the recorded errors belong to Plugin itself rather than to
+                // IViewerControl; for any other instance this is null and the calls below fail.
+                return base.PluginInstance as Plugin;
+            }
+        }
+
         /// <summary>
         /// Success does not clear this field, so GetLastError keeps returning the message of the
         /// most recent failure.
@@ -253,6 +302,39 @@
             try
             {
                 res = PluginInstance.GetSignature(index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                res = null;
+                return false;
+            }
+        }
+
+        public bool SetShowErrorDialogs(bool show)
+        {
+            try
+            {
+                ViewerPlugin.SetShowErrorDialogs(show);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest unhandled viewer error and forgets it; res is null when none happened
+        /// since the previous call, which still counts as success.
+        /// </summary>
+        public bool GetUnhandledError(out String res)
+        {
+            try
+            {
+                res = ViewerPlugin.TakeUnhandledError();
                 return true;
             }
             catch (Exception ex)
